Each pearl circling a PearlSpewer card counts the hits it has survived, and that count becomes extra health when the card dies, but the board never shows it. Every pearl is drawn at the same size, so a player cannot tell a tough pearl from a fresh one, and a new pearl simply pops into its place. Tougher pearls should look visibly larger, however high the count goes, with the growth easing in after a hit. A new pearl should slide out from the card to its orbit. The hit counts, the three-pearl cap and the health given on death must stay the same.

The counts in pearls are the whole point of this card, because they decide how much health each pearl carries into the hand. Today they live in a List<int> that the drawing code consults only for its Count. Particles.Hold receives one PearlSize of 0.18 for all of them, and the position lambda works only from the index. Nothing on the board reflects the values themselves.

Take a card that has been hit three times. The list reads [2,1,0], so the oldest pearl is worth two extra health and the newest none, yet all three are requested at 0.18. After a fourth hit the list is [3,2,1], no pearl is gained, and the requested sizes and orbits are exactly what they were. That hit made every pearl better, and the orbit gives no sign of it.

Size is the cue I want to use. Number labels would need text objects that follow a moving particle, which is a lot of machinery for a decoration. A tint would depend on how the particle material treats vertex colour, and that would still have to be checked. Size is already a parameter of the drawing, and a bigger pearl reads as a tougher one without explanation.

The growth must not be linear, because the counts have no upper limit. A card that keeps being healed can take many hits, and a fixed amount per hit would eventually cover the card. A hard cap would fix that, but pearls above the cap would look identical again. I prefer a saturating curve, where the extra share is MaxGrowth times hits divided by hits plus HalfGrowthHits. With the values 1 and 3, the size always rises with another hit, but it stays below twice PearlSize, which is 0.36.

For the [2,1,0] example, the settled sizes become 0.252, 0.225 and 0.18. After the fourth hit, [3,2,1] settles at 0.27, 0.252 and 0.225. At ten hits a pearl is drawn at about 0.318. The early steps are the largest, which suits a card that will probably take only a few hits before it dies. A pearl with no survived hits settles at the 0.18 it has now.

A sudden change of size would be easy to miss, so the drawn value has to trail the real one. I need a second number per pearl for that, a float that moves towards the count over time. The same float can also cover arrival if it starts at -1. Between -1 and 0 the pearl travels from the card to its orbit, and above 0 it grows. One number then describes the whole animation, and there is no separate arrival timer to keep in step.

That second number could sit in a parallel List<float>, but two lists that must always be extended together are an easy thing to break later. A small private Pearl class holding Hits and Shown keeps the pair together, and the size and reach calculations belong naturally beside them. The cost is that the places which treat a pearl as an int have to change: the field, the increment and add in OnTakeDamage, and the loop in OnDie.

In OnDie I want the rewarded number to remain exactly the integer it is today. Projecting each pearl to its Hits lets the loop keep its int boost variable, so the loop body needs no change. The animated value must never reach this point. If a card dies while a pearl is still growing on screen, Shown may be fractional or even negative, but the health comes from Hits, which OnTakeDamage updates immediately.

The arrival affects the position lambda. The horizontal offset, 0.6 along right and 0.75 along forward, is multiplied by a smoothed factor that runs from 0 to 1, while the lift of 0.15 stays whole so that a new pearl does not start inside the card face. With Shown at -0.5 the factor is 0.5, so the pearl is halfway out and its size is 0.09. Once Shown reaches 0 the factor is 1, and the pearl follows the same ellipse as now. The phase formula is untouched, so pearls keep their thirds of a turn.

Particles.Hold takes a single size, and changing its signature would reach beyond this class. I can instead let it place the particles and then read them back into buffer with GetParticles, set startSize on each, and return them with SetParticles. This happens in the same ManagedUpdate call, so the uniform size should never be rendered. It relies on Hold leaving the particles in index order, which is probably so because it is given the buffer, the count and a position per index, but I should check that when running the game.

The read-back count needs some care. GetParticles returns how many particles are alive, and indexing pearls with it would throw if the system ever held more than there are pearls. Taking the smaller of that number and pearls.Count avoids this, and passing the same number to SetParticles means no surplus particle is left on screen. The buffer is described as matching the pearl cap, so it is large enough, and no allocation is added per frame for the particles.

For timing I use Time.deltaTime, which matches the orbit's use of Time.time, so both obey the game's time scale. A step of one hit takes 0.4 seconds, and so does sliding out. If a second hit lands while a new pearl is still emerging, its target becomes 1 and it simply continues through 0 into growing. The movement uses MoveTowards, so it never overshoots the count, and a long frame only makes it arrive at once. The wait of 0.15 seconds in OnTakeDamage stays, so the turn is no slower and the animation finishes alongside play.

GiantSpaceClam attaches this behaviour through PearlSpewer.ability, and nothing about that field or its registration has to move. A test should pin the counts first: four hits give [3,2,1], and death yields boosts of 3, 2 and 1 even when the drawn values lag behind. It should then check that size rises strictly with hits and stays under 0.36, that a settled pearl with zero hits is 0.18, and that the reach is 0 at -1 and 1 from 0 upwards. The read-back after Hold needs a look in the running game, because it depends on the real particle system.

@@ -1,6 +1,7 @@
 /*
  * Tracks up to three pearls, each storing how many hits it has survived, and draws them as
- * particles circling the card while it is on the board. When a player's card dies, each pearl
+ * particles circling the card while it is on the board. A new pearl slides out from the card to
+ * its orbit, and a pearl is drawn larger the more hits it has survived. When a player's card dies, each pearl
  * becomes a copy in hand of the card named by "PearlSpewerOverride", with health added equal to
  * its count. The texture is loaded once and shared by all instances. The particle system is built
  * on the first frame that has pearls, and a failed build is not tried again.
@@ -24,7 +25,52 @@
 
 		const int MaxPearls = 3;
 		static Texture2D pearlTex;
+		/// <summary>
+		/// Drawn size of a pearl that has survived no hits yet.
+		/// </summary>
 		const float PearlSize = 0.18f;
+		/// <summary>
+		/// Limit of the extra size, as a share of PearlSize; hits bring a pearl near it, never onto it.
+		/// </summary>
+		const float MaxGrowth = 1f;
+		/// <summary>
+		/// Number of hits that gives half of MaxGrowth.
+		/// </summary>
+		const float HalfGrowthHits = 3f;
+		/// <summary>
+		/// Seconds a pearl takes to slide out, or to grow by one hit.
+		/// </summary>
+		const float StepTime = 0.4f;
+
+		class Pearl
+		{
+			/// <summary>
+			/// Hits taken after the pearl was gained; this is the health it gives.
+			/// </summary>
+			public int Hits;
+			/// <summary>
+			/// The state on screen: -1 is at the card's centre, 0 is out on the orbit, and above
+			/// that it trails Hits.
+			/// </summary>
+			public float Shown = -1f;
+
+			/// <summary>
+			/// Share of the way from the card's centre to the orbit, from 0 to 1.
+			/// </summary>
+			public float Reach { get { return Mathf.SmoothStep(0f, 1f, Shown + 1f); } }
+
+			public float Size
+			{
+				get
+				{
+					// Hits have no cap, so the growth levels off instead of covering the card.
+					float grown = Mathf.Max(0f, Shown);
+					return PearlSize * Reach * (1f + MaxGrowth * grown / (grown + HalfGrowthHits));
+				}
+			}
+
+			public void Step() { Shown = Mathf.MoveTowards(Shown, Hits, Time.deltaTime / StepTime); }
+		}
 
 		ParticleSystem system;
 		/// <summary>
@@ -32,9 +78,9 @@
 		/// </summary>
 		bool noSystem;
 		/// <summary>
-		/// Index 0 is the oldest pearl; each value counts the hits taken after it was gained.
+		/// Index 0 is the oldest pearl, so it has the most hits.
 		/// </summary>
-		readonly List<int> pearls = new List<int>();
+		readonly List<Pearl> pearls = new List<Pearl>();
 		/// <summary>
 		/// Reused every frame; its size matches the pearl cap.
 		/// </summary>
@@ -53,6 +99,7 @@
 				}
 				if (system != null)
 				{
+					foreach (Pearl pearl in pearls) pearl.Step();
 					Vector3 center = base.PlayableCard.transform.position;
 					Particles.Hold(system, buffer, pearls.Count, PearlSize, i =>
 					{
@@ -60,8 +107,11 @@
 						// stays 120 degrees from its neighbours on an ellipse of 0.6 by 0.75
 						// units.
 						float p = Time.time * 0.9f + i * Mathf.PI * 2f / MaxPearls; // every pearl keeps its spot in the queue
-						return center + Vector3.right * Mathf.Cos(p) * 0.6f + Vector3.forward * Mathf.Sin(p) * 0.75f + Vector3.up * 0.15f;
+						Vector3 offset = Vector3.right * Mathf.Cos(p) * 0.6f + Vector3.forward * Mathf.Sin(p) * 0.75f;
+						// A new pearl is still on its way out; the lift keeps it above the card face.
+						return center + offset * pearls[i].Reach + Vector3.up * 0.15f;
 					});
+					SizePearls();
 				}
 			}
 			base.ManagedUpdate();
@@ -71,6 +121,17 @@
 		/// A generated orb is used when the embedded image gives null.
 		/// </summary>
 		static Texture2D LoadTexture() { return Embedded.Texture("PearlDecal.png") ?? Orb(); }
+
+		/// <summary>
+		/// Particles.Hold takes one size for all pearls, so each particle is given its own
+		/// afterwards, in the same frame.
+		/// </summary>
+		void SizePearls()
+		{
+			int count = Mathf.Min(system.GetParticles(buffer), pearls.Count);
+			for (int i = 0; i < count; i++) buffer[i].startSize = pearls[i].Size;
+			system.SetParticles(buffer, count);
+		}
 
 		static Texture2D Orb()
 		{
@@ -96,10 +157,10 @@
 		public override bool RespondsToTakeDamage(PlayableCard source) { return base.PlayableCard != null && base.PlayableCard.OnBoard && base.PlayableCard.Health > 0; }
 		public override IEnumerator OnTakeDamage(PlayableCard source)
 		{
-			// Example: [0] becomes [1,0] after a hit, then [2,1,0], and on a fourth hit [3,2,1]
-			// with no new pearl.
-			for (int i = 0; i < pearls.Count; i++) pearls[i]++;
-			if (pearls.Count < MaxPearls) pearls.Add(0);
+			// Example, as Hits: [0] becomes [1,0] after a hit, then [2,1,0], and on a fourth hit
+			// [3,2,1] with no new pearl.
+			foreach (Pearl pearl in pearls) pearl.Hits++;
+			if (pearls.Count < MaxPearls) pearls.Add(new Pearl());
 			base.PlayableCard.Anim.PlayTransformAnimation();
 			yield return new WaitForSeconds(0.15f);
 		}
@@ -112,7 +173,7 @@
 		{
 			Util.PlaySound(base.PlayableCard.Info, "FTN_PearlSound");
 			string pearlName = Util.Prop(base.PlayableCard.Info, "PearlSpewerOverride");
-			foreach (int boost in pearls)
+			foreach (int boost in pearls.Select(pearl => pearl.Hits))
 			{
 				CardInfo clone = Util.GetCard(pearlName);
 				// If the name finds no card, the rest of the pearls are dropped too.
